Saving the subscriber group choices throws away the customer's existing memberships and builds new ones from the ticked boxes. A membership in a group that never got a check box, because its name is not a string or its id is 0, is silently lost, even though the user never saw it. A group that stays ticked gets a fresh membership forced to the Full state instead of keeping the one the customer already had. Unticking should still drop a group, but memberships the page did not offer, and existing memberships that stay ticked, should survive unchanged.

Today SaveGroups writes the e-mail box onto the customer and then assigns a brand new EntityCollection to customer.GroupMemberships. It walks the check box list and, for every selected item, creates a fresh GroupMembership through BusinessRegistry.Factory.CreateEntity, sets PartyId to customer.Id, parses the item value into a BusinessId and sets MembershipState to MembershipState.Full. Whatever the customer held before is gone by the time the first item is read. The comment next to it states the intent: the collection is replaced rather than edited, so unticked groups drop out.

That intent is right for the groups the user can see. It is wrong for the rest. Page_Load gives no check box to a row whose name is not a string or whose id is 0. IsGroupMember also skips memberships without a GroupId. So a customer can belong to a group that never shows in the list. The user had no way to untick it, yet SaveGroups drops it, because the new collection only ever holds ticked items. For a ticked group the customer already belonged to, the existing membership entity is swapped for a new one. That loses its state, since the new one is always Full. It probably also makes the mapper insert a second membership instead of saving the existing one again. Both Back and Finish go through SaveGroups, so both paths lose data this way.

Here is an example. Say the customer holds a membership in group 3 and one in group 12, and group 12's row has a null name, so only group 3 gets a box. The user ticks 3 and also ticks 7. Under the present lines the collection ends up with two new entities, for 3 and 7, both Full. Group 12 vanishes and the old group 3 entity is discarded. Under the new lines the collection holds three memberships. The group 12 membership is carried over as it is. The existing group 3 entity is reused with its state intact, and only group 7 gets a new entity marked Full. If the user instead unticks 3, the result is the group 12 membership plus a new one for 7. Unticking still removes a group, as before.

The rule I want is simple. The page owns exactly the groups that have a check box. For those, the ticks decide membership. For everything else, the customer's memberships pass through untouched. That needs two questions answered while the new collection is built. First, does the customer already have a membership in this group? Second, did Page_Load offer this group at all?

For the first question, IsGroupMember already does the right scan. It does a linear walk over customer.GroupMemberships, skips entries whose GroupId is null, and returns false when there is no collection. I turn that scan into FindMembership, which returns the first matching GroupMembership or null. IsGroupMember keeps its name and signature and becomes a one-line check that FindMembership found something. Page_Load goes on calling it exactly as it does now, so the ticking on first load does not change.

For the second question, the check box list is the record of what was offered. Page_Load adds items with the group id string as the value, and those items come back on postback through view state. So a small IsOfferedGroup can just ask idGroupCheckBoxList.Items.FindByValue for the id string, the same lookup Page_Load already uses to tick items. I prefer this to re-querying the SubscriberGroup data set in SaveGroups. A second query could return a different set of rows than the user actually saw. It would also duplicate the filtering on name and id that Page_Load does.

I keep building a fresh collection rather than removing entries from the existing one in place. The only operations the code already relies on for this collection are construction, Add and enumeration. I do not want to assume a Remove on EntityCollection or risk changing a collection while I enumerate it. So SaveGroups builds the new collection in a local and only assigns it to customer.GroupMemberships at the end. Until that assignment, FindMembership and the carry-over loop still read the old memberships. Assigning the property first, as the present code does, would leave nothing to look up.

The carry-over loop takes every old membership that has a GroupId and whose group is not offered. Memberships without a GroupId are still dropped. They were dropped before, IsGroupMember ignores them, and saving a membership with no group is probably meaningless. Then the loop over ticked items runs. For each one it parses the id once, looks for an existing membership, and creates one only when there is none. A new membership gets the GroupId and MembershipState.Full exactly as now. Reused and new memberships both get PartyId set to customer.Id before they are added. The int.Parse comment still holds, because the values are still the ones Page_Load wrote.

The two sets cannot overlap. Carried-over memberships are for groups that are not offered, and reused ones are for groups that are offered, so no entity goes into the collection twice. If the old collection holds two memberships for the same offered group, FindMembership returns the first, and only that one survives a tick. The duplicate is dropped, which is a cleanup rather than a loss. Back followed by Finish now behaves better too. Back stores the memberships on the task's customer in memory. The redirect makes the next visit a first load that ticks from them. Finish then reuses those same entities rather than minting another set.

The no-rows branch in Page_Load needs its comment corrected. With no rows, no group is offered, so SaveGroups no longer leaves an empty collection. It keeps every membership that carries a group id and adds none. That is consistent with the rule, since the page offered nothing to change. The comment on the row filter should also say that memberships in unlisted groups are left alone. The file header and the replace-rather-than-edit comment in SaveGroups describe the old wholesale rebuild, so I reword both. The example of groups 3 and 7 giving exactly two memberships is only true when the customer has no memberships outside the list.

Visible effects for callers are limited. The Back button still redirects to CustomerAddress.aspx, and the address page still redirects here, so the navigation the registration tests check does not change. The e-mail handling stays exactly as it is. The customer ends up with more memberships only where some were previously lost. A ticked group that already had a membership keeps that membership's state instead of being reset to Full.

A test should set up a customer with one membership in a listed group whose state is not Full, and one in a group whose row has a null name. It should tick the listed group plus another, then call the save path. It should then assert three memberships: the original entity for the listed group with its state unchanged, the unlisted one untouched, and one new Full membership. A second case should untick the listed group and assert that its membership is gone while the unlisted one remains. A third should cover an empty group table and assert that memberships with a group id survive.

@@ -3,7 +3,9 @@
  * saves the choices. On the first load it fills the e-mail box from the task's customer and builds
  * a check box list from the Id and Name of every subscriber group, ticking the groups the customer
  * already belongs to. SaveGroups rebuilds the customer's memberships from the ticked boxes and is
- * shared by both buttons. Back keeps the choices only in memory on the task's customer and returns
+ * shared by both buttons. A ticked group the customer already belongs to keeps its existing
+ * membership, and memberships in groups that got no check box are carried over unchanged. Back
+ * keeps the choices only in memory on the task's customer and returns
  * to the address page. Finish, or a group table with no rows, saves the customer and its
  * memberships and completes the task.
  */
@@ -45,8 +47,8 @@
 				if (groupData.Tables[0].Rows.Count == 0)
 				{
 					// With no groups there is nothing to choose, so the customer is saved and the
-					// task completed at once; SaveGroups then leaves an empty membership
-					// collection.
+					// task completed at once; as no group gets a check box, SaveGroups keeps the
+					// memberships that carry a group id and adds none.
 					SaveCustomer();
 				}
 				else
@@ -55,7 +57,8 @@
 					{
 						string groupName = groupRow[fieldNames[1]] as string;
 						int groupId = Convert.ToInt32(groupRow[fieldNames[0]]);
-						// Rows whose name is not a string or whose id is 0 get no check box.
+						// Rows whose name is not a string or whose id is 0 get no check box, and
+						// SaveGroups leaves the customer's memberships in such groups alone.
 						if (groupName != null && groupId != 0)
 						{
 							idGroupCheckBoxList.Items.Add(new ListItem(groupName, groupId.ToString()));
@@ -72,10 +75,19 @@
 		}
 
 		/// <summary>
-		/// A linear scan of the customer's memberships that skips entries without a GroupId and
-		/// returns false when there is no collection at all.
+		/// Whether the customer has a membership in the group, as found by FindMembership.
 		/// </summary>
 		private bool IsGroupMember(Customer customer, int groupId)
+		{
+			return FindMembership(customer, groupId) != null;
+		}
+
+		/// <summary>
+		/// A linear scan of the customer's memberships that skips entries without a GroupId and
+		/// returns the first membership in the group, or null when there is none or no collection
+		/// at all.
+		/// </summary>
+		private GroupMembership FindMembership(Customer customer, int groupId)
 		{
 			if (customer.GroupMemberships != null)
 			{
@@ -83,34 +95,67 @@
 				{
 					if (membership.GroupId != null && membership.GroupId.Value == groupId)
 					{
-						return true;
+						return membership;
 					}
 				}
 			}
 
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Whether Page_Load gave the group a check box, which is what lets the user change it.
+		/// </summary>
+		private bool IsOfferedGroup(int groupId)
+		{
+			return idGroupCheckBoxList.Items.FindByValue(groupId.ToString()) != null;
 		}
 
 		private void SaveGroups(Customer customer)
 		{
 			// The e-mail box is kept on the customer along with the choices.
 			customer.EMail = new EmailAddress(idEmailText.Text);
-			// The collection is replaced rather than edited, so unticked groups drop out: ticking
-			// groups 3 and 7 gives exactly two memberships.
-			customer.GroupMemberships = new EntityCollection();
+			// The collection is rebuilt rather than edited, so unticked groups drop out. It is
+			// filled in a local and assigned last, because the lookups below read the old one.
+			// For a customer with no memberships outside the list, ticking groups 3 and 7 gives
+			// exactly two memberships.
+			EntityCollection memberships = new EntityCollection();
+
+			// Memberships in groups that got no check box were never the user's to change here,
+			// so they are carried over untouched. Entries without a GroupId still drop out.
+			if (customer.GroupMemberships != null)
+			{
+				foreach (GroupMembership membership in customer.GroupMemberships)
+				{
+					if (membership.GroupId != null && !IsOfferedGroup(membership.GroupId.Value))
+					{
+						memberships.Add(membership);
+					}
+				}
+			}
+
 			foreach (ListItem item in idGroupCheckBoxList.Items)
 			{
 				if (item.Selected)
 				{
-					GroupMembership newMembership = BusinessRegistry.Factory.CreateEntity<GroupMembership>();
-					newMembership.PartyId = customer.Id;
 					// The item value is the group id string written by Page_Load, so int.Parse
 					// sees only numbers produced here.
-					newMembership.GroupId = new BusinessId(int.Parse(item.Value));
-					newMembership.MembershipState = MembershipState.Full;
-					customer.GroupMemberships.Add(newMembership);
+					int groupId = int.Parse(item.Value);
+					// A ticked group the customer already belongs to keeps its membership, state
+					// included, so it is saved again rather than duplicated.
+					GroupMembership membership = FindMembership(customer, groupId);
+					if (membership == null)
+					{
+						membership = BusinessRegistry.Factory.CreateEntity<GroupMembership>();
+						membership.GroupId = new BusinessId(groupId);
+						membership.MembershipState = MembershipState.Full;
+					}
+					membership.PartyId = customer.Id;
+					memberships.Add(membership);
 				}
 			}
+
+			customer.GroupMemberships = memberships;
 		}
 
 		protected void idBackButton_Click(object sender, System.EventArgs e)
